When a player earns enough experience to cover more than one level at once, for example from a large order or a purchase, the game raises the level by only one. The leftover experience sits on the HUD above the level's requirement until some later action triggers another update, and the unlocks for the levels skipped in between wait as well. One update should apply every level-up the experience already covers, carrying the remainder each time and still stopping at the level table's cap. The level-up sound should play once. Other scripts should be able to read how many levels the last update gained, for example to show a level-up message.

UpdateGameStats starts by looking up the level table row for the player's current level. If that row exists, the experience reaches its value and the level is still below the number of rows in GameLevelItemList, it raises the level by one, subtracts the row's experience, plays LevelUpSound and looks up the row for the new level. This is a single `if`. The class header says it plainly: the level goes up at most once per call. Everything after that block, the HUD labels, the slider, the machine and field unlocks and the crop shop restyle, uses whatever level comes out of that one step.

The cause is the `if` itself. Nothing in it checks whether the remaining experience also covers the next row. Take a three-row table: level 1 needs 100, level 2 needs 150, level 3 needs 200. A level-1 player with 300 experience currently ends the call at level 2 with 200 experience. The label shows 200 against a requirement of 150, and the slider value is 200 / 150, above one, so it can only show full. Level 3, and anything that unlocks at level 3, waits until some other script happens to call UpdateGameStats again. Save runs at the end of every call, so that in-between state also goes to the device copy.

I want the same rule applied repeatedly until it no longer holds. I'll move it into a private helper that takes the stats, loops while the row exists, the experience reaches it and the level is under the table's count, and returns how many levels it added. The condition stays exactly as it is today. A row with zero or negative experience still counts as reached, just as it does now. The only change is that the check repeats.

The loop terminates without any extra guard. Each pass increments stats.Level, and the loop requires stats.Level to be below GameWorldManager.GameLevelItemList.Count, so it can run at most until the level reaches that count. A missing row also stops it, because Find returns null. Neither the table nor the experience needs to be well formed for this.

I considered keeping the level-up inline in UpdateGameStats as a `while` that also plays the sound each pass. I'd rather play the sound once when at least one level was gained. Several PlayOneShot calls in the same frame would stack into one louder clip, not a sequence, and they add nothing. A helper that only moves numbers also keeps UpdateGameStats readable. The sound stays in UpdateGameStats next to the other presentation work.

After the helper returns, UpdateGameStats looks up levelItem once for the final level and uses it for the slider exactly as before. The null and non-positive fallback to a full slider keeps its current meaning. The comment above the lookup currently describes the null case as "no level-up" as well as a full slider. The level-up no longer depends on that lookup, so that comment needs rewording to talk only about the slider.

For the "how many levels" part, I'll add a public int in the shared state section, hidden from the inspector like its neighbours, and set it on every call, including to zero when nothing happened. A popup or HUD script can then read it right after calling UpdateGameStats without keeping its own copy of the previous level. It is write-only from this class's side, and nothing existing reads it, so no current caller is affected. GameHUDScript's call to UpdateGameStats and its later comparison of UnLockLevel against PlayerStats.Level keep working as they do now. They simply see the final level sooner.

With the example above, the new code goes from level 1 to 2 leaving 200 experience. Then 200 reaches 150 and 2 is below 3, so it goes to level 3 leaving 50. Then 3 is not below 3, so it stops. The call ends at level 3 with 50 experience, the slider at 50 / 200, the sound played once and the new counter at 2. A player at level 3 in that table with 500 experience gets nothing new: the cap check fails straight away, the counter is 0, and labels and slider behave exactly as they do today. A level with no row in the table also gives 0 and a full slider, as today.

The unlock loops need no change. They already compare each locked machine's and field's UnLockLevel with stats.Level after the level-up step, so with the final level they unlock everything up to it in one pass. A machine with unlock level 2 and one with unlock level 3 both open in the example. The crop shop restyle is keyed on stats.Level differing from ShownLevel, so it runs once for the final level instead of once per intermediate level. That is what we want. The saves still run once at the end, now storing a consistent state.

The documentation has to follow. The class header's sentence about raising the level at most once per call becomes false and needs rewriting. The UpdateGameStats summary should say that it raises the level as many times as the experience covers. The new helper and the new field each get a short summary in the style of the surrounding comments, including the cap, which mirrors the settings' level-up button as the existing comment notes.

I'm deliberately leaving some things alone. The slider's division is untouched, and so is whatever type Experience has. That belongs to another concern, and the example values above only change which numbers feed it. The order of HUD refresh, unlocks, crop shop and saves stays the same. Nothing about the stored player data changes: level and experience are written as before, just with values that satisfy the table's rule.

A test should set up a small level table and a player whose experience spans several rows, call UpdateGameStats once, and check the final level, the remaining experience and the counter. It should also cover the cap, with experience far beyond the last row stopping at the row count with the surplus kept. Further cases are a missing row giving zero levels, and a single-level gain behaving exactly as before with the counter at 1. A case with locked items whose unlock levels lie on the skipped intermediate level should confirm they unlock in the same call.

@@ -3,8 +3,9 @@
  * publishes the static Instance, prepares the three managers, loads the install catalogue and then
  * the player's stats and inventory, and finally starts the purchase plugin. SetupHarvestFields
  * makes eight field objects from the world data and keeps them in a private list that
- * UpdateGameStats walks to unlock fields. UpdateGameStats raises the level at most once per call,
- * refreshes the HUD, unlocks machines, fields and crops for the level, and saves. The HUD label
+ * UpdateGameStats walks to unlock fields. UpdateGameStats applies every level-up the experience
+ * already covers, carrying the rest over each time, refreshes the HUD, unlocks machines, fields
+ * and crops for the level, and saves. The HUD label
  * references and GameWorldScrollView must be set before those two methods run, since both use them
  * directly.
  */
@@ -55,6 +56,12 @@
     [HideInInspector] public CropInventoryItemScript CurrentSelectedCropItem;
     [HideInInspector] public int HarvestCount;
     [HideInInspector] public int HarvestRandomPick = -1;
+    /// <summary>
+    /// How many levels the last UpdateGameStats call gained; set on every call, 0 when the level
+    /// stayed the same. Scripts that call UpdateGameStats can read it right after to announce the
+    /// level-up.
+    /// </summary>
+    [HideInInspector] public int LastLevelUpCount;
 
     // HUD references, handed in by GameHUDScript ---------
     [HideInInspector] public UILabel CoinsLabelRef;
@@ -150,22 +157,22 @@
     }
 
     /// <summary>
-    /// Shows the stats on the HUD, raises the level when the experience reaches the level table's
-    /// value, unlocks what the new level opens, and saves the stats and inventory to the device copy.
+    /// Shows the stats on the HUD, raises the level as many times as the experience reaches the
+    /// level table's values, unlocks what the new level opens, and saves the stats and inventory to
+    /// the device copy. The level-up sound plays once however many levels were gained.
     /// </summary>
     public void UpdateGameStats() {
         PlayerStatisticsScript stats = GamePlayerManager.PlayerStats;
-        // Find returns null when the table has no row for this level. The checks below treat that
-        // as "no level-up" and a full slider.
+
+        // Every level the experience already covers is applied here, not one per call.
+        LastLevelUpCount = ApplyPendingLevelUps(stats);
+        if (LastLevelUpCount > 0) {
+            GameSoundManager.LevelUpSound.PlayOneShot(GameSoundManager.LevelUpSound.clip);
+        }
+
+        // Find returns null when the table has no row for this level. The slider below treats
+        // that as full.
         GameLevelItemDataScript levelItem = GameWorldManager.GameLevelItemList.Find(item => item.Level == stats.Level);
-
-        // The level table caps the level, as the settings' level-up button does.
-        if (levelItem != null && stats.Experience >= levelItem.Experience && stats.Level < GameWorldManager.GameLevelItemList.Count) {
-            stats.Level++;
-            stats.Experience -= levelItem.Experience;
-            GameSoundManager.LevelUpSound.PlayOneShot(GameSoundManager.LevelUpSound.clip);
-            levelItem = GameWorldManager.GameLevelItemList.Find(item => item.Level == stats.Level);
-        }
 
         CoinsLabelRef.text = stats.Coins.ToString();
         DiamondsLabelRef.text = stats.Diamonds.ToString();
@@ -218,4 +225,25 @@
         GamePlayerManager.SaveAppStoragePlayerInventoryData();
     }
 
+    /// <summary>
+    /// Raises the level as long as the experience reaches the value of the current level's row,
+    /// taking that value off each time so the rest carries over, and returns how many levels were
+    /// gained. It stops when the table has no row for the level, or when the level reaches the
+    /// number of rows, the cap the settings' level-up button also uses.
+    /// </summary>
+    int ApplyPendingLevelUps(PlayerStatisticsScript stats) {
+        int levelsGained = 0;
+        GameLevelItemDataScript levelItem = GameWorldManager.GameLevelItemList.Find(item => item.Level == stats.Level);
+
+        // Each pass raises the level and the level must stay below the row count, so the loop ends
+        // even when a row asks for zero experience.
+        while (levelItem != null && stats.Experience >= levelItem.Experience && stats.Level < GameWorldManager.GameLevelItemList.Count) {
+            stats.Level++;
+            stats.Experience -= levelItem.Experience;
+            levelsGained++;
+            levelItem = GameWorldManager.GameLevelItemList.Find(item => item.Level == stats.Level);
+        }
+        return levelsGained;
+    }
+
 } // end of class GameAppManagerScript
